The example prints a block of readings after each of its five phases. To see how focus, stamina, footprints and the Tracking level change across the run, a reader has to scroll back through every block and compare them by eye. That is the main thing the example is meant to show. At the end of the run, the example should also print one compact table with a row per phase and aligned columns, so the whole progression can be read at a glance. The per-phase output stays exactly as it is now.

Today `Main` defines a local `Phase` function. It holds or releases LeftAlt, runs frames for the given seconds, and then writes a header with the phase name and `Time.time`. After that it writes focus and stamina plus label, one line per aura, a footprint line and the Tracking level. The five calls follow one another, and each block is self-contained, so nothing links one phase's numbers to the next. The point of the sequence is the progression: localization completes, tracking runs while the player walks, release, then the auras fade while prints keep coming. That progression only shows up if the reader pieces it together from separate blocks. A closing table fills that gap without changing what each phase prints.

I keep the rows in a `List` of named tuples declared just after the config line. Because `Phase` is a local function, it captures `rows` directly, so no parameter or return value changes and the five `Phase(...)` calls stay as they are. The list needs `System.Collections.Generic`, which the file does not import yet. I add that using next to `System.IO`. I also extend the header comment, which lists the readings each phase prints, so that it mentions the table.

There are two other ways to do this. `Phase` could return its readings, or the table could be printed from values read after the run. Returning values would make every call site carry and collect a result. Reading afterwards is not possible, because the readings only exist between phases. Capturing into a list is the smallest change that fits how the function is already written.

To avoid computing the same values twice, I pull the focus text and the stamina text into locals before the header line. The phase line then prints `focus` and `stamina`, and the row stores the same strings, so the table can never disagree with the block above it. The focus expression stays `world.FocusProgress()?.ToString("P0") ?? "not drawn"`. The stamina string is made with the same `:F1` format the line used before. Storing text means I do not depend on the exact numeric type `GetStamina` returns. For the same reason, the level is stored as `$"{world.TrackingLevel}"`, which is the form the Tracking level line already prints. The only reordering is that the two values are now read just before the header line instead of just after it. Between the two writes nothing advances the world, so the printed values are the same. The row is added after the Tracking level line, with `name`, `Time.time`, the two strings, `prints.Count` and the level.

The table is printed after the last `Phase` call and before the plug-in is destroyed. It has a "Summary" line, then a header row with columns #, t (s), focus, stamina, prints, level and phase. Each row is left-aligned with fixed widths: `{i + 1,-3}`, `{row.Time,-8:F1}`, `{row.Focus,-11}`, `{row.Stamina,-9}`, `{row.Prints,-8}`, `{row.Level,-10}`, and the name comes last because it is the longest and varies most. The widest focus value that can appear is "not drawn" at nine characters, which fits in 11. If a level name is wider than its column, the row just runs a little further right. Nothing breaks.

The phases run for 2, 2.5, 2, 3 and 4 seconds. If `Time.time` starts at zero, as the boar comment's 13.5 s total suggests, the t column should read about 2.0, 4.5, 6.5, 9.5 and 13.5. For example, the first phase still prints "-- holding LeftAlt (t = 2.0 s)" followed by its focus, stamina and label line exactly as before. After the fifth block, the output now continues with "Summary", the header, and rows 1 to 5. Row 1 begins "1  2.0" followed by that phase's focus and stamina, and the final row ends with "auras faded; the boar, still in range, leaves prints".

A check of the output should confirm three things. There are exactly five rows in phase order. Each row's focus, stamina, footprint count and level match the block printed for that phase. Everything before "Summary" is byte-for-byte what the example prints today, and "Plug-in destroyed" still comes last.

@@ -2,8 +2,10 @@
  * Starts the plug-in in a host world, runs five timed phases and prints its readings after each
  * one, then destroys the plug-in. Each phase sets the LeftAlt key and runs frames that move the
  * boar along x and the player and camera together along z. It then prints focus, stamina, label,
- * auras, footprints and the Tracking level.
+ * auras, footprints and the Tracking level. After the last phase it prints a table that puts the
+ * main readings of all phases side by side.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -21,6 +23,8 @@
             using var world = new HostWorld(args.Length > 0 ? args[0] : Path.Combine("BepInEx", "config"));
             Out.WriteLine("Loaded " + world.Plugin.Info.Metadata.Name + " " + world.Plugin.Info.Metadata.Version);
             Out.WriteLine("Config: " + world.Plugin.Config.ConfigFilePath);
+            // One row per phase, printed as a table once all phases have run.
+            var rows = new List<(string Name, float Time, string Focus, string Stamina, int Prints, string Level)>();
             void Phase(string name, bool held, float seconds, float playerSpeed = 0f)
             {
                 world.Hold(held);
@@ -34,8 +38,10 @@
                     // moves them, at 1.5 m/s for 2 s, so 3 m.
                     world.Camera.transform.position += new Vector3(0f, 0f, playerSpeed * HostWorld.FrameSeconds);
                 });
+                var focus = world.FocusProgress()?.ToString("P0") ?? "not drawn";
+                var stamina = $"{world.LocalPlayer.GetStamina():F1}";
                 Out.WriteLine($"-- {name} (t = {Time.time:F1} s)");
-                Out.WriteLine($"   focus: {world.FocusProgress()?.ToString("P0") ?? "not drawn"}, stamina: {world.LocalPlayer.GetStamina():F1}, " +
+                Out.WriteLine($"   focus: {focus}, stamina: {stamina}, " +
                               $"label: {world.FocusLabel()?.text ?? "hidden"}");
                 foreach (var aura in world.Auras()) Out.WriteLine($"   aura on {aura.Target.gameObject.name} at {aura.Rect} {aura.Color}");
                 var prints = world.Footprints();
@@ -47,12 +53,20 @@
                     ? $", from {prints.First().transform.position} to {prints.Last().transform.position}, " +
                       $"{prints.Last().GetComponent<MeshFilter>().sharedMesh.name} {colour.GetColor(Shader.PropertyToID("_Color"))}" : ""));
                 Out.WriteLine($"   Tracking level: {world.TrackingLevel}");
+                rows.Add((name, Time.time, focus, stamina, prints.Count, $"{world.TrackingLevel}"));
             }
             Phase("holding LeftAlt", true, 2f);
             Phase("still holding: localization completes", true, 2.5f);
             Phase("tracking, the player walks after the boar", true, 2f, 1.5f);
             Phase("released", false, 3f);
             Phase("auras faded; the boar, still in range, leaves prints", false, 4f);
+            Out.WriteLine("Summary");
+            Out.WriteLine($"   {"#",-3}{"t (s)",-8}{"focus",-11}{"stamina",-9}{"prints",-8}{"level",-10}phase");
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var row = rows[i];
+                Out.WriteLine($"   {i + 1,-3}{row.Time,-8:F1}{row.Focus,-11}{row.Stamina,-9}{row.Prints,-8}{row.Level,-10}{row.Name}");
+            }
             UnityEngine.Object.Destroy(world.Plugin);
             Out.WriteLine("Plug-in destroyed");
         }
